The window tests only cover the case where the stand-in terminal holds a connection to the proxy port. No test covers a terminal that has gone away, so a terminal step that wrongly reports success, or a check that still ends "all fine" with nobody connected, would go unnoticed. Add a case where the terminal is closed before the check runs, and require that the terminal step and the overall result do not pass.

The constructor starts a bash loop that reconnects to the proxy port every 0.2 s. It hands the process to Start, which adds it to procs, and then discards the handle. Every test runs with a terminal connected. CheckEndsAllFineAndTheReportReachesSupportOnceAMinute even asserts that the report shows exactly one connection on the port. The opposite case, a check run while nothing is connected to the proxy, is never exercised. That is the situation a user meets when the terminal is closed or pointed elsewhere, and the check has to catch it.

To close the terminal, the test first needs the loop's handle, so I keep it in a new field, term, next to relay, and assign the result of Start to it. Simply killing bash is not enough. The socket is opened by the forked child before it execs cat, so cat holds the connection and survives its parent. Killing the children first has its own problem: while cat is killed, the loop may sleep 0.2 s and reconnect. So the test stops the loop with SIGSTOP, which prevents any new fork. It then kills the loop's children with pkill -P and finally sends the stopped loop SIGKILL, which works on a stopped process. I run this through the same Start helper and bash -c quoting the constructor already uses, so the helper process also lands in procs. Dispose's kill errors are already ignored, so the dead loop and the finished helper cost nothing there. I bound both waits with WaitForExit(5000), as Dispose does, so a stuck process cannot hang the test run.

The new test makes no claim about whether a missing terminal counts as a note (2) or a failure (3). Either could be a sensible product decision, and "not measured" (5) might also be chosen. What must hold is that the step is not 1 and that the heading is not L.T("c_ok"). The route is still up in this test, so I also assert that the route icon is 1 and that Res.Problem is not "route". This pins the result to the terminal and not to a side effect of the kill. Failure messages carry Text("check_term") and Text("check_route"), as the other tests do.

Concretely: with the loop running and port P, the first test expects the sent report to carry the c_term_ok line with P and 1, and icon 1. After the loop and its cat are gone, the same check finds zero connections on P. The new test then requires icon term ≠ 1 and check_head ≠ L.T("c_ok"), while the route icon stays 1.

Nothing else in the file needs to change. The other tests never touch term, and the first test still relies on the constructor's loop being alive when it runs, because each xunit test gets a fresh instance.

@@ -32,6 +32,10 @@
     /// also added to procs for Dispose.
     /// </summary>
     Process relay;
+    /// <summary>
+    /// The stand-in terminal loop, kept so a test can close the terminal before a check.
+    /// </summary>
+    Process term;
 
     public CheckViewTests()
     {
@@ -42,7 +46,7 @@
         relay = Relay();
         // The loop reconnects every 0.2 s, so the check's terminal step finds a connection on the
         // proxy port whenever it looks.
-        Start("bash", "-c 'while :; do cat 2>/dev/null </dev/tcp/127.0.0.1/" + port + " >/dev/null; sleep 0.2; done'");
+        term = Start("bash", "-c 'while :; do cat 2>/dev/null </dev/tcp/127.0.0.1/" + port + " >/dev/null; sleep 0.2; done'");
         Directory.CreateDirectory(dir);
         Opt.Parse(new[] { "--data-dir", dir, "--api", srv.Url });
         Opt.QuietUi = true;
@@ -145,6 +149,25 @@
         Assert.Equal(L.T("c_ok"), Text("check_head"));
     }
 
+    [Fact]
+    public void TerminalGoneKeepsTheTerminalStepFromPassing()
+    {
+        // The loop is stopped before its child is killed, so it cannot reconnect in between; a
+        // plain kill of bash would leave the running cat holding the connection to the port.
+        Process stop = Start("bash", "-c 'kill -STOP " + term.Id + "; pkill -P " + term.Id + "; kill -9 " + term.Id + "'");
+        stop.WaitForExit(5000);
+        term.WaitForExit(5000);
+        Click("check");
+        Done();
+        // Nothing is connected to the proxy port now, so the terminal step must not pass and the
+        // check must not end all fine.
+        Assert.True(Icon("term") != 1, Text("check_term"));
+        Assert.NotEqual(L.T("c_ok"), Text("check_head"));
+        // The route is untouched, so the problem found is not the route.
+        Assert.True(Icon("route") == 1, Text("check_route"));
+        Assert.NotEqual("route", Res.Problem);
+    }
+
     /// <summary>
     /// The private field is read on every access, so after a recheck it yields the new result
     /// object.
